When saving seed filter settings, an SQL error in an early step doesn't stop the save. A failed lookup is treated as "no row exists" and an insert follows. A failed insert, or a failed lock on an existing row, still lets the later steps run. Nothing is committed, but the caller can get follow-on errors that hide the real cause, or even an exception instead of a result. Both the single and the bulk save should stop at the first failure and report only that, even if later bulk items go unchecked. Successful saves must not change.

The rule both save methods aim for is that a recorded violation keeps the scope from completing, so everything rolls back. That part holds today. What goes wrong is the stretch between the first failure and the rollback: the inner catch blocks call Analyze and then let execution continue, so the method keeps sending statements for a save that can no longer succeed.

The lookup in the single save is the clearest case. Its catch records the error and leaves guidExist null, and the comment there says outright that an insert is tried next. But null is also how the method represents "there is no row yet". A read that timed out and a read that found nothing end up in the same state, and the code acts on the second meaning when only the first is known to be true.

The insert has the same shape. If cmd2.ExecuteNonQuery throws, the catch records the error and control leaves the block as though the row had been written. The species links are then rewritten for a settings row that may not exist. If the link table has a foreign key to the settings row, which is likely but still has to be checked, the first link insert fails as well and adds a second violation that is only an echo of the first.

There is a worse variant. Some SQL errors close the connection or abort the ambient transaction. The next command on that connection then typically throws InvalidOperationException, not SqlException. The outer handler catches only SqlException, so the caller gets a raw exception from a method that is meant to describe SQL trouble through businessResult. Stopping at the first SqlException removes the follow-on command that causes this.

Take a single save with a third id T and a settings object whose SettingsId is A, while the table already holds row B for T. Suppose the lookup times out. Under the present lines one violation is recorded, guidExist stays null, and an insert of A for T is attempted. Either a uniqueness rule rejects it and a misleading duplicate error joins the timeout, or it succeeds briefly and is rolled back. Under the new lines the timeout goes straight to the outer handler, no insert is sent, and the timeout is the only error analysed.

The simplest cure is to drop the inner catch blocks. The outer catch in each method already makes the identical call, Analyze on a SqlDataExceptionHandler of SeedFilterSettings with the same businessResult. The inner ones therefore add no information about which step failed. All they contribute is the decision to carry on, and that decision is the defect. Without them, an SqlException from the lookup or the insert ends the method by the route the link statements already use.

I consider keeping the inner catches and putting a return in each. It would work, but it leaves several copies of one handler, each of which has to remember to leave. Wrapping each later step in a HasViolations test is also possible, but it deepens the nesting and the next step someone writes could easily miss the test. Letting the exception travel makes stopping the default.

The lock on an existing row needs separate treatment, because it reports through businessResult and does not necessarily throw. Removing catches does nothing for it. After the stored id is copied into settings.SettingsId, I test HasViolations and return. I place the test after that assignment on purpose: today the caller's object receives the stored id even when the lock reports a problem, and I have no reason to alter that.

Returning from inside the try is safe here. The finally block still disposes the local connection, and the scope is disposed without Complete, which is exactly how a violation at the end of the method is treated now. The out parameter already holds a result, since HasViolations has just been called on it. The test uses the same condition that guards scope.Complete, so it cannot refuse a save that would otherwise have been committed.

In the bulk save the insert runs only for SyncAction.Add, and its catch sits inside the loop over the items. Suppose the collection holds A with species 3 and 7, then B with none, and the insert of A hits a duplicate key. At present the error is recorded, A's links are still rewritten, B is still processed, and then the whole scope is abandoned. With the new lines the duplicate key error leaves the loop at A, and B is never touched.

That does cost something: if B had an independent insert error, today's code might report it in the same pass, whereas now it appears only after A is fixed. I accept this because the present behaviour is not dependable anyway. The outer handler's comment says that a link error on any item already ends the loop, so whether B is looked at depends on which statement of A happens to fail. No data is lost by stopping, since the items are rolled back together either way.

On the callers' side, the sync settings service passes a null connection to the bulk save and takes the outcome in its own result variable, and the settings service reads an out result from its save call. Both keep compiling and both still receive a result with violations on failure. What they can notice is fewer violations, or a result where a follow-on exception used to escape. Code that depends on the number of violations seems unlikely, but it is worth a search.

Several comments become false and have to move with the code. The one in the lookup describes going on after an error, the ones before each scope.Complete mention the inner catches, and the ones in the outer handlers name only the link statements as their source. I keep the HasViolations guard before Complete in both methods, since it costs nothing and still states the commit rule. The text of the bulk INSERT stays exactly as it is, because its indentation is part of a verbatim string.

Tests should pin down the stopping point, not just the rollback. For the single save, a lookup that fails should produce no insert, and a reported lock problem should leave the stored links untouched with settings.SettingsId set to the stored id. For the bulk save under Add, a duplicate key on the first of two items should yield only that error and no rows for the second. Alongside these, a clean insert, a clean update of an existing row and a clean bulk Add should still commit both the settings row and its species.

@@ -194,23 +194,15 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                         cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                        try
-                        {
-                            using (SqlDataReader dataReader = cmd.ExecuteReader())
-                            {
-                                // If several rows matched, the id of the last one read is kept.
-                                while (dataReader.Read())
-                                {
-                                    guidExist = SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
-                                }
-                            }
-                        }
-                        catch (SqlException sqlEx)
-                        {
-                            // An error here is recorded and execution goes on; guidExist stays
-                            // null, so an insert is tried next, and the recorded violation later
-                            // stops the scope from being completed.
-                            new SqlDataExceptionHandler<SeedFilterSettings>().Analyze(sqlEx, businessResult);
+                        // An SQL error here goes to the handler at the end of the method, so a
+                        // failed lookup is never mistaken for a missing row.
+                        using (SqlDataReader dataReader = cmd.ExecuteReader())
+                        {
+                            // If several rows matched, the id of the last one read is kept.
+                            while (dataReader.Read())
+                            {
+                                guidExist = SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
+                            }
                         }
                     }
 
@@ -229,17 +221,10 @@
                             cmd2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                             cmd2.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
 
-                            try
-                            {
-                                // The insert is given the sync context for the seed filter concept
-                                // before it runs.
-                                SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd2);
-                                cmd2.ExecuteNonQuery();
-                            }
-                            catch (SqlException sqlEx)
-                            {
-                                new SqlDataExceptionHandler<SeedFilterSettings>().Analyze(sqlEx, businessResult);
-                            }
+                            // The insert is given the sync context for the seed filter concept
+                            // before it runs. If it fails, the species links are not touched.
+                            SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd2);
+                            cmd2.ExecuteNonQuery();
                         }
                     }
                     else
@@ -253,6 +238,14 @@
                         // The object passed in is updated to the stored id, so the link rows below
                         // attach to the existing row and the caller sees the real key.
                         settings.SettingsId = guidExist.Value;
+
+                        // The lock reports its problems through businessResult, so they are
+                        // checked here. Leaving now keeps the scope incomplete, which rolls it
+                        // back, and the finally block still disposes the connection.
+                        if (businessResult.HasViolations())
+                        {
+                            return;
+                        }
                     }
                     #endregion
 
@@ -299,9 +292,9 @@
                     }
                     #endregion
 
-                    // Any violation recorded above, including one from the inner catch blocks,
-                    // leaves the scope incomplete, so the insert and the link changes are rolled
-                    // back together.
+                    // Only a save whose steps all succeeded gets here. Any earlier failure skips
+                    // this and leaves the scope incomplete, so the insert and the link changes
+                    // are rolled back together.
                     if (!businessResult.HasViolations())
                     {
                         scope.Complete();
@@ -309,8 +302,9 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    // Errors from the delete or the link inserts reach this handler, which has no
-                    // inner catch of its own.
+                    // SQL errors from every step, the lookup and the settings insert included,
+                    // reach this handler, so the first one ends the save and is the only one
+                    // analysed.
                     new SqlDataExceptionHandler<SeedFilterSettings>().Analyze(sqlEx, businessResult);
                 }
                 finally
@@ -567,9 +561,7 @@
                                 #region Insert SeedFilterSettings
                                 if (syncAction == SyncAction.Add)
                                 {
-                                    try
-                                    {
-                                        query = @"INSERT INTO PV.SeedFilterSettings(
+                                    query = @"INSERT INTO PV.SeedFilterSettings(
                                                                         Id,
                                                                         ThirdId,
                                                                         DomainId)
@@ -578,32 +570,27 @@
                                                                         @ThirdId,
                                                                         @DomainId);";
 
-                                        using (SqlCommand command2 = localConnect.CreateSqlCommand(query))
+                                    using (SqlCommand command2 = localConnect.CreateSqlCommand(query))
+                                    {
+                                        command2.Parameters.Clear();
+                                        command2.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                                        command2.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", seedFilterSettings.SettingsId));
+                                        // An empty ThirdId is stored as NULL, which makes the
+                                        // row the domain-wide settings; this matches how the
+                                        // load maps a NULL ThirdId back to an unset ThirdId.
+                                        if (seedFilterSettings.ThirdId != Guid.Empty)
                                         {
-                                            command2.Parameters.Clear();
-                                            command2.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                            command2.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", seedFilterSettings.SettingsId));
-                                            // An empty ThirdId is stored as NULL, which makes the
-                                            // row the domain-wide settings; this matches how the
-                                            // load maps a NULL ThirdId back to an unset ThirdId.
-                                            if (seedFilterSettings.ThirdId != Guid.Empty)
-                                            {
-                                                command2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", seedFilterSettings.ThirdId));
-                                            }
-                                            else
-                                            {
-                                                command2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-                                            }
-
-                                            // Same as the single save: the insert is given the
-                                            // sync context for the seed filter concept.
-                                            SyncSqlQueryService.UseContextInQuery(SyncConcept, command2);
-                                            command2.ExecuteNonQuery();
+                                            command2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", seedFilterSettings.ThirdId));
                                         }
-                                    }
-                                    catch (SqlException sqlEx)
-                                    {
-                                        new SqlDataExceptionHandler<SeedFilterSettings>().Analyze(sqlEx, businessResult);
+                                        else
+                                        {
+                                            command2.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
+                                        }
+
+                                        // Same as the single save: the insert is given the
+                                        // sync context for the seed filter concept.
+                                        SyncSqlQueryService.UseContextInQuery(SyncConcept, command2);
+                                        command2.ExecuteNonQuery();
                                     }
                                 }
                                 #endregion
@@ -659,8 +646,8 @@
                         }
                     }
 
-                    // A violation recorded for any item, including one from the per-item insert
-                    // catch, leaves the scope incomplete, so the work for every item in the
+                    // Reached only when every item was written. A failure on any item skips this
+                    // and leaves the scope incomplete, so the work for every item in the
                     // collection is rolled back together.
                     if (!businessResult.HasViolations())
                     {
@@ -669,8 +656,8 @@
                 }
                 catch (SqlException sqlEx)
                 {
-                    // Errors from the link delete or link inserts of any item end the loop here,
-                    // and the remaining items are not processed.
+                    // An error from the settings insert, the link delete or the link inserts of
+                    // any item ends the loop here, and the remaining items are not processed.
                     new SqlDataExceptionHandler<SeedFilterSettings>().Analyze(sqlEx, businessResult);
                 }
                 finally
